Styling a sheet with many Doughnut or Radar records repeats the same axis hiding for every record, though the outcome is settled after the first one in each axis group. Make that pass cheaper for large record sets, leaving the resulting fills, labels and axes unchanged.

ApplySheetStyles walks every record, and for each Doughnut or Radar one it goes on to hide the axis pair of that record's group. Those settings belong to the context and not to the record: the calls go through context.GetSecondaryAxis() and its title with fixed arguments. The second such record in a group therefore writes what the first already wrote. The same loop also asks a record for its kind up to three times, twice in the fill condition and once more for the local used by the branches.

I remember per group whether its pair has been hidden, and move on to the next record once it has. Two flags are needed because a record whose border style is not Primary touches the secondary pair, while the others touch the primary one; a single flag would leave one group visible in a mixed sheet. Collecting the groups first and hiding the axes after the loop would also work, but it shifts the axis writes behind those of later records. Keeping the first write where it happens today is the smaller change. The kind is read once at the top of the loop, and the fill condition uses that value.

With five Doughnut records, all Primary, the present code hides the primary pair five times; the new code does it once. With a Primary Doughnut, a secondary Radar and another Primary Doughnut, three rounds become two, one per group. A Doughnut record goes from three kind reads to one, and a Surface record from two to one, since the fill condition stops at its first comparison.

The skip has to come after the per-record label handling and SetVaryColors(false), so every record still gets those. It relies on the axis setters being plain assignments and on nothing later in the loop showing a hidden axis again, which is probably so but worth confirming. A test should pin the mixed case: both pairs hidden, and labels moved outside on every labelled Doughnut record, not just the first.

@@ -139,15 +139,18 @@
 	private static void ApplySheetStyles(LayoutContext context, ItemCollection4 primaryRecords, ItemCollection4 secondaryRecords)
 	{
 		ItemCollection4 records = context.GetRecords();
+		// Set once a Doughnut or Radar record has hidden the axis pair of its group.
+		bool primaryAxesHidden = false;
+		bool secondaryAxesHidden = false;
 		foreach (CellRecord5 record in records)
 		{
+			ValueKind kind = record.GetKind();
 			// Surface and Pie records keep their fill pattern, and every other record gets a solid
 			// fill.
-			if (record.GetKind() != ValueKind.Surface && record.GetKind() != ValueKind.Pie)
+			if (kind != ValueKind.Surface && kind != ValueKind.Pie)
 			{
 				record.GetFill().SetPattern(FillPattern4.Solid);
 			}
-			ValueKind kind = record.GetKind();
 			if (kind == ValueKind.Doughnut || kind == ValueKind.Radar)
 			{
 				if (record.HasLabels())
@@ -157,8 +160,16 @@
 				context.SetVaryColors(false);
 				// Doughnut and Radar records hide the axis pair of their own group, secondary or
 				// primary, clearing titles, axis lines and major gridlines. They also turn off
-				// varied colors for the whole context.
-				if (record.GetBorderStyle() != BorderStyle.Primary)
+				// varied colors for the whole context. The axis settings are the same for every
+				// such record, so each pair is only hidden once.
+				bool onSecondary = record.GetBorderStyle() != BorderStyle.Primary;
+				if (onSecondary ? secondaryAxesHidden : primaryAxesHidden)
+				{
+					continue;
+				}
+				secondaryAxesHidden |= onSecondary;
+				primaryAxesHidden |= !onSecondary;
+				if (onSecondary)
 				{
 					context.GetSecondaryAxis().SetVisible(false);
 					context.GetSecondaryAxis().GetTitle().SetText("");
